Custom offsets can only be set per category, and some categories cover more than one form type. Elbow and Bend share the ElbowCap settings, so a bend can never get a different offset from an elbow, nor be left out while elbows stay in.

Let whoever creates the fitting data builder optionally supply an offset in decimal feet for individual form types, or state that a form type gets none. Such a choice wins over the category, even a disabled one, and is fixed at construction. Negative or non-finite lengths are rejected there. Without any, results stay as they are.

The offset for a fitting comes from a single lookup, getOffsetValue, which takes the fitting, starts from a null value and switches on its OffsetFormType. The summary above it states the mapping: a form type goes to a category, and the category supplies either a length in decimal feet or, when it is disabled, nothing. The form type itself is never a level at which anyone can decide.

That is fine where a category holds one form type, but the same summary says that Elbow and Bend share the ElbowCap settings. A long-radius bend and a tight elbow can reasonably want hangers at different distances, and today they cannot have them. Raising the ElbowCap length for one raises it for the other, and disabling the category takes both out of the result, because the opening comment says that a fitting without an offset becomes null and that the nulls are dropped.

Take an ElbowCap category that is enabled with a length of 1.5 decimal feet. Under the present lookup an Elbow gives 1.5 and a Bend gives 1.5, and nothing the creator of the builder can pass changes only one of them. With an override of 0.5 for Bend, the Bend gives 0.5, while the Elbow has no entry, falls through to the category and still gives 1.5. If the category is disabled instead, both give null today; with the same override the Bend gives 0.5 and only the Elbow is left out.

One way out would be to split the category in the settings, with separate properties for bends. I decide against it. Those settings are probably saved with the user's configuration and edited in a dialog, so new fields would reach into storage and user interface for what is really a decision about one run. Pointing Bend at a different existing category would be worse, since it would silently change the results of everybody who relies on the sharing today.

So the override belongs beside the settings, as a second, optional constructor argument keyed by OffsetFormType. I prefer the constructor to an extra argument on GetFittingsData because of how the builder is used: CustomOffsetAndSpacingSequencer creates one from its settings and then asks it for the start, end and middle fittings separately. Overrides held by the builder apply to all three alike, whereas a per-call argument would let a bend at the start of a run follow a different rule from one in the middle, by accident. The existing construction with only the settings still compiles, because the new parameter defaults to null.

The value type is a nullable double, which gives three distinct states. A missing entry means the category decides. An entry with a length means that length is used. An entry holding null means the form type is left out even though its category is enabled, which is the other half of the need: keeping elbows while ignoring bends. This reuses the meaning null already has in getOffsetValue, so getFittingData needs no new branch. The important detail is to test for the presence of the key with TryGetValue, not for a non-null value; otherwise an explicit null would slide through to the category and be ignored.

An override also has to win over a disabled category. The alternative is to treat the enabled flag as a master switch and let the override replace only the length, but then one could not enable bends alone, since the flag is shared as well. It follows that a form type with no case in the switch can be given an offset too. I think that is right: the creator named the form type explicitly, so there is nothing to guess.

In the code this becomes a small step in front of the existing lookup. getOffsetValue keeps its name and its parameter, checks the overrides and otherwise hands the form type to getCategoryOffsetValue, which holds the switch. That method needs only the form type, so it takes that and not the whole fitting. The mapping summary moves along with the switch, because it describes categories only, and getOffsetValue gets a summary of its own that states the precedence.

Timing deserves care because GetFittingsData is lazy: its summary says that nothing runs until enumeration and that each enumeration rebuilds every fitting. If the builder merely kept a reference to the caller's dictionary, changing that dictionary between two enumerations would change the offsets halfway through a layout. I therefore copy the entries when the builder is constructed. The category settings are still read from the settings object on each enumeration, as now, and I say so in the summary so that the difference between the two is no surprise.

The copy is also the natural place to validate. An offset is a distance to keep from a fitting, so a negative one would probably place a hanger inside it, and NaN or infinity would spoil whatever arithmetic follows. I throw ArgumentOutOfRangeException with the form type in the message, at construction, where the mistake is made and not later inside a deferred query. Zero stays allowed, since a hanger right at the end of a fitting is a meaningful request. Lengths that come from the settings are not checked, because judging those is outside this need and would alter present behaviour.

When no overrides are passed, the copy is an empty dictionary and not null, so the lookup needs no special case: TryGetValue finds nothing and the category decides, which is exactly today's path. The unit is decimal feet, the one the category lookup already returns, so no conversion happens on the way. A caller that holds its lengths in another unit has to convert first, which is why the parameter's description names the unit.

Tests should pin down the precedence first: a Bend override of 0.5 against an enabled ElbowCap of 1.5 yields 0.5 for the bend and 1.5 for the elbow. Then come a null override with the category enabled, which must leave the bend out, and a length override with the category disabled, which must keep it in. Further cases are zero being accepted, a negative, NaN or infinite length throwing from the constructor, and a dictionary altered after construction having no effect on a later enumeration. Finally, a builder made with the settings alone should give the same offsets as before for every form type.

@@ -1,13 +1,18 @@
 /*
  * Turns spaceable fittings into FittingData for one placement line, using the custom offset
  * settings. GetFittingsData maps each fitting through getFittingData and drops the nulls.
- * getFittingData asks getOffsetValue for the category's offset and returns null when that gives no
+ * getFittingData asks getOffsetValue for the fitting's offset and returns null when that gives no
  * value. It then finds where the fitting's connectors lie on the line.
+ *
+ * Offsets given to the constructor for single form types come before the category settings. They
+ * let one form type differ from the others in its category, such as Bend from Elbow, while the
+ * settings themselves stay untouched.
  */
 using HangerWorksPro.Settings;
 using BradeLia.Maths.Geometry;
 using BradeLia.Maths.Units;
 using BradeLia.Maths.Vectors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,14 +22,27 @@
 	{
 		private Offset_Custom_Settings customOffsetSettings { get; }
 
-		public FittingDataBuilder(Offset_Custom_Settings customOffsetSettings)
+		/// <summary>
+		/// Offsets by form type, in decimal feet, used instead of the category settings. A null
+		/// value leaves the form type out.
+		/// </summary>
+		private Dictionary<OffsetFormType, double?> offsetOverrides { get; }
+
+		/// <param name="customOffsetSettings">The offsets and enabled flags per category.</param>
+		/// <param name="offsetOverrides">
+		/// Optional offsets in decimal feet for single form types. An entry wins over the category,
+		/// even a disabled one, and a null value leaves the form type out. The entries are copied.
+		/// </param>
+		public FittingDataBuilder(Offset_Custom_Settings customOffsetSettings, IDictionary<OffsetFormType, double?> offsetOverrides = null)
 		{
 			this.customOffsetSettings = customOffsetSettings;
+			this.offsetOverrides = copyOffsetOverrides(offsetOverrides);
 		}
 
 		/// <summary>
 		/// A lazy LINQ query: nothing runs until it is enumerated, and each enumeration rebuilds
-		/// every fitting.
+		/// every fitting. The category settings are read anew each time, while the overrides stay
+		/// as the constructor received them.
 		/// </summary>
 		internal IEnumerable<FittingData> GetFittingsData(IEnumerable<IHangerSpaceable> fittings, InfiniteLine placementLine)
 		{
@@ -61,15 +79,30 @@
 		}
 
 		/// <summary>
+		/// The fitting's offset in decimal feet, or null when the fitting is to be left out. An
+		/// override for its form type decides alone, even when the override is null or the category
+		/// is disabled. Without an override the category decides.
+		/// </summary>
+		private double? getOffsetValue(IHangerSpaceable hangersSpaceable)
+		{
+			double? overrideValue;
+			if (offsetOverrides.TryGetValue(hangersSpaceable.OffsetFormType, out overrideValue))
+			{
+				return overrideValue;
+			}
+			return getCategoryOffsetValue(hangersSpaceable.OffsetFormType);
+		}
+
+		/// <summary>
 		/// Maps a form type to its category. Elbow and Bend share the ElbowCap settings,
 		/// TeeWyeCross uses CrossJunctionTap, and TransitionReducer uses TransitionUnion. A
 		/// disabled category, or a form type with no case, leaves the value null. Lengths are
 		/// returned in decimal feet.
 		/// </summary>
-		private double? getOffsetValue(IHangerSpaceable hangersSpaceable)
+		private double? getCategoryOffsetValue(OffsetFormType formType)
 		{
 			double? offsetValue = null;
-			switch (hangersSpaceable.OffsetFormType)
+			switch (formType)
 			{
 
 				case OffsetFormType.TeeWyeCross:
@@ -124,5 +157,33 @@
 			}
 			return offsetValue;
 		}
+
+		/// <summary>
+		/// Copies the overrides, so that later changes by the caller do not reach a lazy query. No
+		/// overrides give an empty dictionary. Throws when a length is negative or not finite.
+		/// </summary>
+		private static Dictionary<OffsetFormType, double?> copyOffsetOverrides(IDictionary<OffsetFormType, double?> offsetOverrides)
+		{
+			var copy = new Dictionary<OffsetFormType, double?>();
+			if (offsetOverrides == null)
+			{
+				return copy;
+			}
+
+			foreach (var offsetOverride in offsetOverrides)
+			{
+				double? length = offsetOverride.Value;
+				if (length.HasValue && (double.IsNaN(length.Value) || double.IsInfinity(length.Value) || length.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(offsetOverrides),
+						length.Value,
+						$"The offset for {offsetOverride.Key} must be a finite length of zero or more, in decimal feet."
+					);
+				}
+				copy.Add(offsetOverride.Key, length);
+			}
+			return copy;
+		}
 	}
 }
